When a file contains elements that lack an x:uid, the reader reports only one of them: a flag and the type name of the first element it finds. A person preparing a large page for translation has to fix that one, run again and meet the next, and a bare type name gives little help in finding it. The reader should make available every kind of element that lacks a uid, with how many there are and the nearest surrounding uid as a landmark. The existing flag and type name must keep their present values.

The check for a missing uid begins with MissingUID == false, so it switches itself off after its first hit. The first qualifying element sets MissingUID to true and stores its name in MissingUIDType, and every later element is passed over without even being asked whether it is a class tag. The result is one yes-or-no answer and one type name for the whole tree, however many elements lack a uid.

That is enough to warn that something is wrong, but not enough to fix it. A type name such as the one for TextBlock may match dozens of elements in one page. The information needed for a useful answer passes through TraverseTree anyway, because each element that is checked for a missing uid goes through that method, and the reader simply does not keep it.

Two things are wanted: all the qualifying elements, and a hint as to where each one is. An element without a uid has no identifier of its own, so the natural landmark is the closest element around it that does have one. Uids are what people working on localization already search for in the markup, so an enclosing uid is more practical than an index path through content lists.

To know the enclosing uid I keep a field, _enclosingUid, which follows the recursion. TraverseTree remembers the value it finds on entry in a local, outerUid, sets the field once the element's own uid is read, and puts the old value back just before the element stack is popped. Whatever siblings come next then see the same value the element saw on entry.

The element stack looks like the obvious source for this, but it holds Element objects and not their uids. Using it would mean searching each ancestor's properties for x:uid again, for every element that is reported. A saved local and one field do the same job with no search and no second stack to keep in balance.

The assignment has to be conditional. ReadUid is tried on each declaration until one yields a uid, and it gives null for the others. Copying that null straight into _enclosingUid would erase the surrounding uid as soon as an element had any other declaration, and its children would lose their landmark. So the field changes only when uid is not null.

There is one limit I accept. The comment beside ReadUid says that properties listed before the uid see a null uid, and the landmark inherits that ordering. If an element's content precedes its x:uid, a child reported from that content gets the next uid further out, or null. The landmark is then coarser but still true, since that outer element does surround the child. I state this in the comment on the field.

For the report itself I group by type name and enclosing uid and keep a count. A flat list with one item per element would repeat identical rows, since two bare TextBlocks under the same panel cannot be told apart by these two facts. RegisterMissingUid scans the existing entries for a match and either raises the count or adds a new entry. The scan is linear in the number of distinct pairs, which is probably small for a single page, so a dictionary with a composite key does not seem worth its weight.

Take a root Window without a uid, holding a StackPanel with the uid Stack_1, which contains two TextBlocks and then a Button, all three without uids and each with more than one property. I assume that all of them pass IsClassTag and that each uid is listed ahead of the content. Under the present lines the first TextBlock sets MissingUID and its name goes into MissingUIDType. The second TextBlock, the Button and the Window leave no trace.

Under the new lines the same tree gives three entries: TextBlock under Stack_1 with a count of 2, Button under Stack_1 with a count of 1, and Window with a null enclosing uid and a count of 1. The Window comes last because an element is judged after its property loop, when its children are already done. MissingUID is still true and MissingUIDType still names the TextBlock.

Those two older properties matter because the calling code copies both into its result after CreateResourceTree. I therefore set them under their own !MissingUID test, inside the same condition as before, so the first hit alone fills them. The rule for what counts as missing is also untouched: more than one property, or a first property that is string content. A tighter or looser rule would be a separate decision, and it would change what the flag says today.

One consequence deserves attention. IsClassTag now runs for every traversed element without a uid, and CreateFullQualifiedName for every one that qualifies, where both used to stop after the first hit. Both are probably cheap lookups on the element's type, but it still has to be checked that neither fails on some unusual element that used to be skipped. If one did, the remedy would belong in that helper and not in this traversal.

The entries are exposed through MissingUids as a read-only view, so a consumer cannot add to or clear the reader's own list. The entry type is nested in the reader because it has no meaning apart from it, and its count can be set only within the assembly. The calling code creates a reader for each stream and asks it for one tree, so I do not reset the list between calls. The flag is never reset either, and the two stay consistent.

A test should pin the example above, including the order and the counts, and should assert that the two older properties agree with the first entry. It should also cover a tree where every element has a uid, which must give an empty list and a false flag. A third case should place a bare element after a sibling that has a uid, with both under Stack_1, and expect Stack_1 as the landmark. That one fails if _enclosingUid is not restored on the way out. A last case with another declaration ahead of a bare child would guard the conditional assignment.

@@ -63,6 +63,27 @@
         /// add no resources then.
         /// </summary>
         private bool TraverseCheckOnlyDuplicateUid = false;
+
+        /// <summary>
+        /// Uid of the innermost open element whose x:uid has been read already, or null if there
+        /// is none. Content listed before an element's own x:uid still sees the next uid further
+        /// out. TraverseTree restores the value when it leaves an element.
+        /// </summary>
+        private string _enclosingUid = null;
+        private List<MissingUidEntry> _missingUids = new List<MissingUidEntry>();
+
+        /// <summary>
+        /// All class-tag elements without a uid that have content, grouped by type name and
+        /// enclosing uid. Children come before their parents, as the traversal leaves them first.
+        /// MissingUID and MissingUIDType describe only the first of these elements.
+        /// </summary>
+        public IList<MissingUidEntry> MissingUids
+        {
+            get
+            {
+                return _missingUids.AsReadOnly();
+            }
+        }
         #endregion members
 
 
@@ -108,6 +129,8 @@
         private void TraverseTree(Element element)
         {
             string uid = null;
+            // The uid surrounding this element; put back before returning to the caller.
+            string outerUid = _enclosingUid;
 
             // Pushed before the property loop and popped at its end, so the stack depth follows
             // the recursion.
@@ -122,6 +145,12 @@
                         if (uid == null)
                         {
                             uid = ReadUid(property);
+                            if (uid != null)
+                            {
+                                // Children read from here on are enclosed by this uid. Other
+                                // declarations must not clear the surrounding one.
+                                _enclosingUid = uid;
+                            }
                         }
                         break;
                     case PropertyType.List:
@@ -195,7 +224,7 @@
                 }
                 else
                 {
-                    if (MissingUID == false && AstTools.IsClassTag(element))
+                    if (AstTools.IsClassTag(element))
                     {
                         // The element is flagged only if it has more than one property, or a
                         // single content property whose value is a string, e.g. one plain text
@@ -205,12 +234,23 @@
                              element.Properties[0].PropertyType == PropertyType.Content &&
                              element.Properties[0].Value is string))
                         {
-                            MissingUID = true;
-                            MissingUIDType = AstTools.CreateFullQualifiedName(element);
+                            string typeName = AstTools.CreateFullQualifiedName(element);
+
+                            // Only the first such element fills the single-value properties.
+                            if (!MissingUID)
+                            {
+                                MissingUID = true;
+                                MissingUIDType = typeName;
+                            }
+
+                            RegisterMissingUid(typeName, outerUid);
                         }
                     }
                 }
             }
+            // Siblings that follow must not see this element's uid as their enclosing one.
+            _enclosingUid = outerUid;
+
             // Matches the push at the top, keeping the stack balanced for the caller.
             _elementStack.Pop();
         }
@@ -480,5 +520,53 @@
             return ((property.LocalizabilityInfo.Category == System.Windows.LocalizationCategory.NeverLocalize) ||
                 (property.LocalizabilityInfo.Readability == System.Windows.Readability.Unreadable));
         }
+
+        /// <summary>
+        /// Counts an element without a uid, adding an entry for the first one of its type under
+        /// the given enclosing uid.
+        /// </summary>
+        /// <param name="typeName">Full type name of the element.</param>
+        /// <param name="enclosingUid">The enclosing uid, or null.</param>
+        private void RegisterMissingUid(string typeName, string enclosingUid)
+        {
+            foreach (MissingUidEntry entry in _missingUids)
+            {
+                if (entry.TypeName == typeName && entry.EnclosingUid == enclosingUid)
+                {
+                    entry.Count++;
+                    return;
+                }
+            }
+
+            _missingUids.Add(new MissingUidEntry(typeName, enclosingUid));
+        }
+
+        /// <summary>
+        /// Elements of one type that lack a uid and share the same enclosing uid.
+        /// </summary>
+        public sealed class MissingUidEntry
+        {
+            internal MissingUidEntry(string typeName, string enclosingUid)
+            {
+                TypeName = typeName;
+                EnclosingUid = enclosingUid;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Full type name, in the same form as MissingUIDType.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Uid of the nearest surrounding element that has one, or null if there is none.
+            /// </summary>
+            public string EnclosingUid { get; private set; }
+
+            /// <summary>
+            /// Number of elements this entry stands for; at least 1.
+            /// </summary>
+            public int Count { get; internal set; }
+        }
     }
 }
